Saving an activity that was loaded from the database rewrites every descriptive field, even when only one was touched. If someone else changes the notes between the load and the save, marking the activity as done silently puts the old notes back. Saving a loaded activity should write only the fields that really differ from what was read or last saved, and code holding an activity should be able to ask which fields those are. Activities built by hand rather than loaded must still save every field, and the result returned by a save must keep its meaning.

Update today sends one fixed statement. Its SET list names the three key columns and then DESCRIPCION, COD_ACTIVIDAD_TIPO, FECHA_HORA_AVISO, NOTAS and REALIZADA, each taken from whatever the object holds at that moment. Nothing in it distinguishes a value the caller has just typed from one that was read from the row a while ago. The object has no memory of what it read, so it cannot tell the difference even if it wanted to.

That matters because an activity belongs to a budget that several users can probably open. Suppose a row is loaded with DESCRIPCION "Llamar" and NOTAS "A", and REALIZADA false. Another user then stores NOTAS "B". The first user only sets REALIZADA to true and calls Update. Under the present statement NOTAS=@NOTAS goes out with "A", so the other user's text is gone and the returned count looks perfectly healthy.

With the new behaviour the same sequence produces a SET list with the three key columns and REALIZADA only. NOTAS still equals the value that was read, so it stays out of the statement and "B" survives. If both users change NOTAS, the last one to save still wins. I am narrowing the overwrite to fields that were really edited, not introducing a conflict check, which would need a new kind of result that callers would have to learn to handle.

The missing piece is therefore a record of the stored values. I keep a dictionary from column name to value for the five editable columns, plus the key they belong to. LlenaDatos fills it from the row, and a successful Insert or Update refreshes it from the properties. Comparing at save time is then a plain object.Equals per column, which compares strings exactly and dates and booleans by value.

The obvious alternative is to flag a column as modified inside each property setter. I decide against it because LlenaDatos itself assigns through those setters, so loading would have to switch the flags off and on again, and a value changed and then put back would still count as modified. Comparing against remembered values leaves the setters as they are and gives the right answer for a value that returns to where it started.

Objects that never came from a row need care. The activity form creates a PresupuestoActividad, assigns its text boxes to it and calls Insert or Update, so Update on such an object probably has nothing remembered behind it. In that case every editable column counts as different, and the assembled text is the same statement as today, column for column and in the same order. That is the only safe reading: without knowing what is stored, leaving a column out would lose the user's input.

The return value is the next trap. If nothing differs, the tempting shortcut is to skip the database and return something, but a caller that reads the result as success would then get an invented number, and a row deleted meanwhile would go unnoticed. The present statement already assigns the key columns to themselves, so I keep that part unconditionally. With no differences the statement sets only the keys, changes nothing, and still returns whatever EjecutarComandoSQL reports for the matching row.

The remembered values are only meaningful for the row they describe. If a caller loads activity 3 and then sets COD_ACTIVIDAD to 4, comparing with row 3 would wrongly hold columns back from row 4. So the key is stored next to the values, including the company, because Update takes the company from Globals at call time. When the current key differs from the remembered one, all five columns are written, as they are now.

Nulls deserve an explicit rule, because LlenaDatos leaves a property alone when the row's value is empty. On a fresh object a NULL NOTAS leaves string.Empty in the property, and today's Update then stores an empty string over the NULL. I record an empty row value as the matching blank: an empty string, DateTime.MinValue or false. A NULL notice time with MinValue in the property is therefore unchanged and left out, and NULL notes stay NULL. A caller could notice that last difference, but it follows directly from writing only what was edited.

The same rule protects a reused object. If it already holds NOTAS "A" from one row and then loads another row whose NOTAS is NULL, the property keeps "A". Recording the property would hide that; recording the blank makes "A" count as a difference, and it is written just as it is today. For the same reason a column that the row does not contain gets no remembered value at all and is always written, and a row without both parts of its key leaves nothing remembered. Those cases keep the present result rather than guess.

After a write the memory has to move forward. If NOTAS goes from "A" to "B" and is saved, then goes back to "A" and is saved again, comparing with the originally loaded "A" would skip the second write. So Update and Insert record the current properties when the result is greater than zero. On any other result I leave the memory alone, which at worst sends a column again. Delete clears it once the row is gone. One point still to be checked is whether callers wrap these calls in a transaction that can roll back after a positive result, since an object reused after that would believe its values are stored.

Insert still writes the same columns with the same values. I only move the binding of the five editable columns into a helper that Insert and Update share, since Update now needs to bind them individually. The rule that an unset FECHA_HORA_AVISO becomes DBNull then lives in one place instead of two. The helper keeps passing typed properties to oLista.Add, as the current calls do, so I do not depend on how its overloads are declared.

For callers I expose the list of differing columns as a public method, the same one Update uses, so the answer they get and the statement that is sent cannot drift apart. An object with nothing remembered reports all five columns, which is true: none of them is known to be saved. UpdateModificacion stays a separate call and still stamps whenever it is called; a caller that wants to avoid a stamp for an untouched activity can now ask first.

Tests should pin down the column list first, since most of it needs no database. A freshly constructed object reports five columns; after loading a complete row it reports none; after setting REALIZADA to true it reports only that one, and after setting it back, none. Changing COD_ACTIVIDAD after loading brings back all five. A row with NULL notes reports nothing on a fresh object and NOTAS on one that held older text, and a row lacking the NOTAS column keeps reporting it. Against a database, I would check that an intervening change to NOTAS survives a save of REALIZADA, that saving without differences returns the same result as an ordinary save, and that "A" to "B" and back to "A" ends with "A" stored.

@@ -5,9 +5,12 @@
  * UpdateModificacion or Delete, each of which builds a parameter list and runs one statement
  * through InterfaceSQL.EjecutarComandoSQL. The company and the acting user are read from Globals
  * at call time, not from the object. Update and UpdateModificacion are separate statements, so a
- * caller that wants the edit stamped must call both.
+ * caller that wants the edit stamped must call both. The object remembers the values it read with
+ * LlenaDatos or last wrote, and Update sends only the editable columns that differ from them; an
+ * object with nothing remembered sends them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -132,6 +135,14 @@
         private int _COD_USUARIO_ULTIMA_MODIFICACION;
         private DateTime _FECHA_ULTIMA_MODIFICACION;
 
+        // Columns that Insert always writes and Update writes only when they differ.
+        private static readonly string[] _ColumnasEditables = { "DESCRIPCION", "COD_ACTIVIDAD_TIPO", "FECHA_HORA_AVISO", "NOTAS", "REALIZADA" };
+
+        // Last known stored value of each editable column, valid only for the row whose key is in
+        // _ClaveGuardada. A column that is not in the dictionary has never been read or written.
+        private Dictionary<string, object> _ValoresGuardados;
+        private string _ClaveGuardada;
+
 
         public PresupuestoActividad() {
             Init();
@@ -156,6 +167,9 @@
             _FECHA_CREACION = DateTime.MinValue;
             _COD_USUARIO_ULTIMA_MODIFICACION = -1;
             _FECHA_ULTIMA_MODIFICACION = DateTime.MinValue;
+
+            _ValoresGuardados = new Dictionary<string, object>();
+            _ClaveGuardada = string.Empty;
         }
 
         // El INSERT
@@ -179,14 +193,7 @@
             oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oLista.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
             oLista.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
-            oLista.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            oLista.Add("COD_ACTIVIDAD_TIPO", SqlDbType.VarChar, COD_ACTIVIDAD_TIPO);
-            // An unset notice time is written as NULL rather than as year 1, which a SQL DATETIME
-            // column could not hold.
-            if (FECHA_HORA_AVISO == DateTime.MinValue) { oLista.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, DBNull.Value); }
-            else { oLista.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, FECHA_HORA_AVISO); }
-            oLista.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            oLista.Add("REALIZADA", SqlDbType.Bit, REALIZADA);
+            foreach (string sColumna in _ColumnasEditables) { AgregaParametro(oLista, sColumna); }
 
             // The creation user and time come from the session and the clock, so
             // COD_USUARIO_CREACION and FECHA_CREACION on the object are neither used nor updated
@@ -195,6 +202,7 @@
             oLista.Add("FECHA_CREACION", SqlDbType.DateTime, DateTime.Now);
             // The result of EjecutarComandoSQL is returned unchanged to the caller.
             nResultado = InterfaceSQL.EjecutarComandoSQL(sConsultaSQL, oLista);
+            if (nResultado > 0) { RecuerdaValoresActuales(); }
 
 
             return nResultado;
@@ -207,23 +215,23 @@
             int nResultado;
             ListaParamsProc oLista = new ListaParamsProc();
 
-            // The key columns are set to the same values used in the WHERE clause, so in effect
-            // only the descriptive columns and REALIZADA change; the creation and modification
+            List<string> oColumnas = ColumnasModificadas();
+
+            // The key columns are set to the same values used in the WHERE clause, so they never
+            // change; they stay in the list so that the statement is valid, and reports whether
+            // the row exists, even when no editable column differs. The creation and modification
             // columns are left as they were.
-            sConsultaSQL = @"UPDATE PRESUPUESTO_ACTIVIDAD SET ID_COMPANY=@ID_COMPANY, COD_PRESUPUESTO=@COD_PRESUPUESTO, COD_ACTIVIDAD=@COD_ACTIVIDAD, DESCRIPCION=@DESCRIPCION, COD_ACTIVIDAD_TIPO=@COD_ACTIVIDAD_TIPO, FECHA_HORA_AVISO=@FECHA_HORA_AVISO, NOTAS=@NOTAS, REALIZADA=@REALIZADA WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
+            sConsultaSQL = @"UPDATE PRESUPUESTO_ACTIVIDAD SET ID_COMPANY=@ID_COMPANY, COD_PRESUPUESTO=@COD_PRESUPUESTO, COD_ACTIVIDAD=@COD_ACTIVIDAD";
+            foreach (string sColumna in oColumnas) { sConsultaSQL += ", " + sColumna + "=@" + sColumna; }
+            sConsultaSQL += @" WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
+
             oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oLista.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
             oLista.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
-            oLista.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            oLista.Add("COD_ACTIVIDAD_TIPO", SqlDbType.VarChar, COD_ACTIVIDAD_TIPO);
-            // Same MinValue-to-NULL rule as Insert, so clearing FECHA_HORA_AVISO back to MinValue
-            // clears the stored value.
-            if (FECHA_HORA_AVISO == DateTime.MinValue) { oLista.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, DBNull.Value); }
-            else { oLista.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, FECHA_HORA_AVISO); }
-            oLista.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            oLista.Add("REALIZADA", SqlDbType.Bit, REALIZADA);
+            foreach (string sColumna in oColumnas) { AgregaParametro(oLista, sColumna); }
 
             nResultado = InterfaceSQL.EjecutarComandoSQL(sConsultaSQL, oLista);
+            if (nResultado > 0) { RecuerdaValoresActuales(); }
 
             return nResultado;
         }
@@ -289,6 +297,70 @@
             return oJson;
         }
 
+        /// <summary>
+        /// Names of the editable columns whose value differs from the one last read or written, in
+        /// the order Update sends them. All of them are returned when nothing is remembered for the
+        /// current key, as in an object that was never loaded or whose key was changed.
+        /// </summary>
+        public List<string> ColumnasModificadas()
+        {
+            List<string> oColumnas = new List<string>();
+            bool bMismaFila = (_ClaveGuardada == ClaveActual());
+
+            foreach (string sColumna in _ColumnasEditables)
+            {
+                object oGuardado;
+                bool bConocido = _ValoresGuardados.TryGetValue(sColumna, out oGuardado);
+                if (!bMismaFila || !bConocido || !object.Equals(oGuardado, ValorActual(sColumna))) { oColumnas.Add(sColumna); }
+            }
+
+            return oColumnas;
+        }
+
+        // The company is part of the key because the SQL methods read it from Globals at call time.
+        private string ClaveActual()
+        {
+            return string.Format("{0}|{1}|{2}", Globals.ID_COMPANY, COD_PRESUPUESTO, COD_ACTIVIDAD);
+        }
+
+        private object ValorActual(string sColumna)
+        {
+            switch (sColumna)
+            {
+                case "DESCRIPCION": return DESCRIPCION;
+                case "COD_ACTIVIDAD_TIPO": return COD_ACTIVIDAD_TIPO;
+                case "FECHA_HORA_AVISO": return FECHA_HORA_AVISO;
+                case "NOTAS": return NOTAS;
+                case "REALIZADA": return REALIZADA;
+                default: throw new ArgumentException("Columna no editable: " + sColumna);
+            }
+        }
+
+        private void AgregaParametro(ListaParamsProc oLista, string sColumna)
+        {
+            switch (sColumna)
+            {
+                case "DESCRIPCION": oLista.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION); break;
+                case "COD_ACTIVIDAD_TIPO": oLista.Add("COD_ACTIVIDAD_TIPO", SqlDbType.VarChar, COD_ACTIVIDAD_TIPO); break;
+                case "FECHA_HORA_AVISO":
+                    // An unset notice time is written as NULL rather than as year 1, which a SQL
+                    // DATETIME column could not hold.
+                    if (FECHA_HORA_AVISO == DateTime.MinValue) { oLista.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, DBNull.Value); }
+                    else { oLista.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, FECHA_HORA_AVISO); }
+                    break;
+                case "NOTAS": oLista.Add("NOTAS", SqlDbType.VarChar, NOTAS); break;
+                case "REALIZADA": oLista.Add("REALIZADA", SqlDbType.Bit, REALIZADA); break;
+                default: throw new ArgumentException("Columna no editable: " + sColumna);
+            }
+        }
+
+        // Called after a successful write, when the row holds what the properties hold.
+        private void RecuerdaValoresActuales()
+        {
+            _ClaveGuardada = ClaveActual();
+            foreach (string sColumna in _ColumnasEditables) { _ValoresGuardados[sColumna] = ValorActual(sColumna); }
+        }
+
         // El DELETE
         public int Delete()
         {
@@ -304,6 +376,8 @@
             oLista.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
 
             nResultado = InterfaceSQL.EjecutarComandoSQL(sConsultaSQL, oLista);
+            // The row is gone, so nothing is known to be stored any more.
+            if (nResultado > 0) { _ValoresGuardados.Clear(); }
 
             return nResultado;
         }
@@ -311,8 +385,8 @@
         /// <summary>
         /// A column missing from the row, or a value whose text is empty (DBNull converts to an
         /// empty string), leaves the property unchanged, so Init defaults or earlier values
-        /// survive; for example, a NULL FECHA_HORA_AVISO keeps MinValue and a later Update writes
-        /// NULL again.
+        /// survive; for example, a NULL FECHA_HORA_AVISO keeps MinValue. The values of the row are
+        /// remembered at the end, so a later Update can leave out the columns that still match.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
@@ -340,6 +414,35 @@
             { if (dr["COD_USUARIO_ULTIMA_MODIFICACION"].ToString().Length > 0) COD_USUARIO_ULTIMA_MODIFICACION = Convert.ToInt32(dr["COD_USUARIO_ULTIMA_MODIFICACION"]); }
             if (dr.Table.Columns.IndexOf("FECHA_ULTIMA_MODIFICACION") != -1)
             { if (dr["FECHA_ULTIMA_MODIFICACION"].ToString().Length > 0) FECHA_ULTIMA_MODIFICACION = Convert.ToDateTime(dr["FECHA_ULTIMA_MODIFICACION"]); }
+
+            RecuerdaFila(dr);
+        }
+
+        /// <summary>
+        /// Remembers what the row holds, not what the properties hold: an empty value is kept as
+        /// the blank of its type, so text left over from an earlier row still counts as a change.
+        /// Nothing is remembered for missing columns or for a row without its full key.
+        /// </summary>
+        private void RecuerdaFila(DataRow dr)
+        {
+            _ValoresGuardados.Clear();
+            if (!TraeValor(dr, "COD_PRESUPUESTO") || !TraeValor(dr, "COD_ACTIVIDAD")) { return; }
+
+            _ClaveGuardada = ClaveActual();
+            foreach (string sColumna in _ColumnasEditables)
+            {
+                if (dr.Table.Columns.IndexOf(sColumna) == -1) { continue; }
+
+                if (TraeValor(dr, sColumna)) { _ValoresGuardados[sColumna] = ValorActual(sColumna); }
+                else if (sColumna == "FECHA_HORA_AVISO") { _ValoresGuardados[sColumna] = DateTime.MinValue; }
+                else if (sColumna == "REALIZADA") { _ValoresGuardados[sColumna] = false; }
+                else { _ValoresGuardados[sColumna] = string.Empty; }
+            }
+        }
+
+        private static bool TraeValor(DataRow dr, string sColumna)
+        {
+            return dr.Table.Columns.IndexOf(sColumna) != -1 && dr[sColumna].ToString().Length > 0;
         }
     }
 
